The first and second reinforcements for player one are scripted with two identical copies of the same orders, and only a comment says they should match. State that shared behaviour once, so a later tweak cannot reach one wave and miss the other. What each wave does in the mission must not change.

The branch for G_p1Reinforcement_1 sends the infantry to L_autoTest_moveLoc_1, files the whole reinforcement list into the four player one groups when that move finishes, and sends the self-propelled anti-air to L_autoTest_antiAir_0. The branch for G_p1Reinforcement_2 does exactly the same: same locations, same false flags, same callback, same order of calls. The link between the two is only a sentence in the comment saying that reinforcement 2 follows the same steps. If someone changes a location in one branch, nothing stops the other from keeping the old one, and the comment quietly becomes false.

I let one branch accept either name and drop the second copy. A helper method taking the group and its locations is the other obvious route, but with no difference between these two waves it would have nothing to vary, so it would only add a hop for the reader. I leave G_p1Reinforcement_3 alone, because its comment says each kind is filed when its own move ends, which is a different rule from filing everything when the infantry arrive.

The names are compared for exact equality and are distinct, so widening the first condition cannot capture a group meant for a later branch. A group named G_p1Reinforcement_2 today fails the first comparison and runs the second copy; afterwards it matches the second half of the joined condition and runs the same two moves with the same arguments. A group named G_p1Reinforcement_1 matches the first half and behaves as before, while G_p1Reinforcement_3 fails both halves and goes on to its own branch. The callback still reads reinforcementGroup from its own call, so the two waves do not mix their units even if they are on the road together.

The comment has to change too, since it describes reinforcement 2 as a separate follower. It should say up front that both waves share these steps. A check worth making is to send each wave in turn and confirm that its infantry head for L_autoTest_moveLoc_1, its anti-air for L_autoTest_antiAir_0, and that filing happens once per wave, on infantry arrival.

@@ -94,11 +94,12 @@
 						});
 				});
 		}
-		else if (reinforcementGroup.name == "G_p1Reinforcement_1")
-		{
-			// Only infantry and self-propelled anti-air get orders here. When the infantry arrive,
-			// the whole group, vehicles included, is filed. Reinforcement 2 follows the same
-			// steps.
+		else if (reinforcementGroup.name == "G_p1Reinforcement_1" ||
+		         reinforcementGroup.name == "G_p1Reinforcement_2")
+		{
+			// Reinforcements 1 and 2 share these steps. Only infantry and self-propelled anti-air
+			// get orders here. When the infantry arrive, the whole group, vehicles included, is
+			// filed.
 			MoveToPoint(GetInfantryFromList(reinforcementGroup.units), GetLocation("L_autoTest_moveLoc_1").position, false, null, delegate(UnitGroup a)
 					{
 						SeparateUnitsToControlGroups(reinforcementGroup.units, player1Infantry, player1CombatVehicles, player1AntiAir, player1All);
@@ -106,15 +107,6 @@
 
 			MoveToPoint(GetSPAntiAirFromList(reinforcementGroup.units), GetLocation("L_autoTest_antiAir_0").position, false);
 		}
-		else if (reinforcementGroup.name == "G_p1Reinforcement_2")
-		{
-			MoveToPoint(GetInfantryFromList(reinforcementGroup.units), GetLocation("L_autoTest_moveLoc_1").position, false, null, delegate(UnitGroup a)
-					{
-						SeparateUnitsToControlGroups(reinforcementGroup.units, player1Infantry, player1CombatVehicles, player1AntiAir, player1All);
-					});
-
-			MoveToPoint(GetSPAntiAirFromList(reinforcementGroup.units), GetLocation("L_autoTest_antiAir_0").position, false);
-        }
 		else if (reinforcementGroup.name == "G_p1Reinforcement_3")
 		{
 			// Each kind is filed only when its own move ends, so a kind still travelling is
